The panorama cylinder always wraps its texture all the way round the circle. Footage that covers only part of the horizon, such as a 180 or 270 degree capture, gets stretched across the full 360 degrees and looks distorted. I would like to be able to build this projection surface with a chosen horizontal coverage in degrees, so the texture spans only that arc. The middle of the image should face the same way it does today, whatever arc is chosen. Existing code that builds or clones the full cylinder must get exactly the same mesh it gets now.

Today every column angle in the mesh is computed inline as 2 * PI * i / (CLIPNUM - 1). That expression appears in all four vertex rings and in the two unused UV rings. The side triangles join ring 1 (top) to ring 2 (bottom), and those rings get U = i/39 and V of 1 or 0. So U always runs across a full turn. Column 0 and column 39 land on the same angle and close the seam. Nothing in the class lets a caller ask for less than a full circle, and the repeated expression leaves no single place to change it.

The simplest way to support partial panoramas is to keep the mesh layout as it is and change only where the columns sit. The ring and triangle structure, the index blocks and the UV assignment of the side wall all stay the same. A 180 degree arc still has 40 columns and 39 quads, U still runs 0 to 1 from column 0 to column 39, and the only difference is the angle each column gets. I pull the angle into one small method, ColumnAngle(i), and call it from the vertex loop and the UV loop. The arc is then decided in one place.

The arc needs a reference direction. Column 0 currently sits at angle 0, which is +Z in local space, so U = 0.5 sits at angle π, which is −Z. ResetObjTrans turns the object half a turn about Y, which puts the texture centre on world +Z. I want a partial arc to keep its middle there, so I centre the arc on π: the start angle is π − arc/2, and column i is at start + arc·i/39. For the full circle that gives a start of 0, which matches the present layout. For 180 degrees the band runs from π/2 to 3π/2, and its middle faces the same way after the half turn.

Bit-for-bit compatibility of the default mesh matters, because both the left and right cylinders are built through the name-only constructor or cloned from one another. If I converted 360 degrees through Mathf.Deg2Rad, the product would not be guaranteed to equal 2 * PI in float, and the default vertices could shift in the last bit. So ColumnAngle keeps the existing expression for any arc of 360 or more, written the same way as today, and uses the centred formula only for smaller arcs. With the default arc the mesh is exactly what it is now.

The arc is stored in a private field, m_ArcDegrees, initialised to 360 through a FULL_ARC_DEGREES constant. A new constructor overload takes (string name, float arcDegrees). It sets the field and then calls Create(name), the same way the existing constructors do. Create probably builds the mesh through the overridden CreateMesh, so the field has to be set before that call, and it is. The field initializer also runs before any base constructor, so even a base class that built the mesh early would see 360 rather than zero. I expose the value through a read-only ArcDegrees property, so code that projects onto the surface can find out what coverage it was built with.

Input handling is a clamp to the range 1 to 360. An arc of zero or less would collapse every column onto one line and give degenerate triangles. Anything above 360 would overlap the band with itself, which no projection wants. NaN would slip through Mathf.Clamp unchanged and poison every vertex, so NaN is treated as the full circle. I considered rejecting bad values with an exception, but the class has no error handling of its own and the other constructors never throw, so clamping fits its style better.

The clone constructor copies the mesh from another instance. The clone should also report the same arc, so it copies org.m_ArcDegrees before cloning. The constructor that takes a raw Mesh has no way to know the source arc, so it keeps the 360 default. That only affects the reported property, not the geometry, because the geometry comes from the cloned mesh.

Two example columns show the effect. With the default arc, column 10 sits at 2π·10/39 ≈ 1.611 rad, giving sin ≈ 0.999 and cos ≈ −0.040, so the vertex is at about (0.999, 1, −0.040). That is what it is today, because the same expression is used. With a 180 degree arc, column 10 sits at π/2 + π·10/39 ≈ 2.376 rad, giving about (0.693, 1, −0.721), and its U stays 10/39 ≈ 0.256. Column 0 moves to (1, y, 0) and column 39 to (−1, y, 0), so the seam becomes two open edges of the band.

The two UV rings that carry sin-based values, ring 0 and ring 3, are not referenced by any side triangle. I still route them through ColumnAngle, so every per-column value in the mesh follows the same angle and nothing is left on the old full-circle spacing for a partial arc. The triangle loop and its comment stay as they are, because indices do not depend on the arc. RecalculateNormals also stays, since it derives normals from the moved positions.

Some comments would become wrong and need mending. The CLIPNUM summary says column 0 and column 39 sit at the same angle, which is now only true for the full arc, so it should describe both cases. The comment in the vertex loop that works through i = 10 holds only for the full circle, so I qualify it and add the 180 degree value. The file header says the cylinder is built around the full circle with U running all the way round, so it should mention the optional arc and where the arc is centred.

A test should pin down a few things. A mesh built with the name-only constructor has exactly the same vertices as one built with an arc of 360. An arc of 180 puts columns 0 and 39 at about (1, ±1, 0) and (−1, ±1, 0) with U 0 and 1. Out-of-range arcs such as 0, −5, 720 and NaN end up at 1, 1, 360 and 360 through ArcDegrees. A clone reports the same arc as its source.

@@ -1,8 +1,10 @@
 /*
  * Builds an open cylinder projection surface of 40 columns around the Y axis, radius 1 and height
- * 2. ResetObjTrans then stretches it to a 20 by 10 band turned half a turn about Y. The side wall
- * is made from two of the four vertex rings, with U running 0 to 1 around the cylinder and V from
- * 0 at the bottom to 1 at the top.
+ * 2. By default the columns cover the full circle; an arc of less than 360 degrees can be asked
+ * for instead, for footage that does not wrap all the way round. The arc is centred on angle π,
+ * so the middle of the texture faces the same way whatever the arc. ResetObjTrans then stretches
+ * it to a 20 by 10 band turned half a turn about Y. The side wall is made from two of the four
+ * vertex rings, with U running 0 to 1 across the arc and V from 0 at the bottom to 1 at the top.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
         {
             Create(name);
         }
+        /// <summary>
+        /// Builds a cylinder covering only arcDegrees of the circle. Values are clamped to the
+        /// range 1 to 360 and NaN counts as 360; 360 gives the same mesh as the plain constructor.
+        /// </summary>
+        public PanorameCylinderMesh(string name, float arcDegrees)
+        {
+            m_ArcDegrees = float.IsNaN(arcDegrees) ? FULL_ARC_DEGREES : Mathf.Clamp(arcDegrees, MIN_ARC_DEGREES, FULL_ARC_DEGREES);
+            Create(name);
+        }
 
         public PanorameCylinderMesh(PanorameCylinderMesh org, string name)
         {
+            m_ArcDegrees = org.m_ArcDegrees;
             m_Mesh = CloneMesh(org.GetMesh());
             CreateObj(name);
         }
@@ -31,10 +43,37 @@
         }
             
         /// <summary>
-        /// Columns are spaced 2π/(CLIPNUM-1) apart, so column 0 and column 39 sit at the same
-        /// angle. They close the seam as separate vertices with U 0 and U 1.
+        /// Columns are spaced arc/(CLIPNUM-1) apart. For the full 360 degree arc column 0 and
+        /// column 39 sit at the same angle and close the seam as separate vertices with U 0 and
+        /// U 1; for a smaller arc they are the two open edges of the band.
         /// </summary>
         static int CLIPNUM = 40;
+
+        const float FULL_ARC_DEGREES = 360f;
+        const float MIN_ARC_DEGREES = 1f;
+
+        float m_ArcDegrees = FULL_ARC_DEGREES;
+
+        /// <summary>
+        /// Horizontal coverage of the cylinder in degrees, 360 for a full panorama.
+        /// </summary>
+        public float ArcDegrees
+        {
+            get { return m_ArcDegrees; }
+        }
+
+        /// <summary>
+        /// Angle in radians of column i. The arc is centred on angle π, so the full circle starts
+        /// at 0 and a 180 degree arc runs from π/2 to 3π/2.
+        /// </summary>
+        float ColumnAngle(int i)
+        {
+            if (m_ArcDegrees >= FULL_ARC_DEGREES)
+                return 2 * PI * i / (CLIPNUM - 1);
+            float arc = m_ArcDegrees * Mathf.Deg2Rad;
+            float start = PI - arc / 2;
+            return start + arc * i / (CLIPNUM - 1);
+        }
 
         /// <summary>
         /// Keeps the base position, then applies this shape's own scale and a 180 degree turn about
@@ -54,24 +93,27 @@
             Vector3[] vertices = new Vector3[CLIPNUM * 4 + 2];
             for (int i = 0; i < CLIPNUM; i++)
             {
-                // Column i sits at angle 2π·i/39. Example: i=10 gives about 1.61 rad, so (sin,
-                // cos) is about (0.999, -0.040).
-                vertices[i] = new Vector3(Mathf.Sin(2 * PI * i / (CLIPNUM - 1)), 1, Mathf.Cos(2 * PI * i / (CLIPNUM - 1)));
-                vertices[CLIPNUM + i] = new Vector3(Mathf.Sin(2 * PI * i / (CLIPNUM - 1)), 1, Mathf.Cos(2 * PI * i / (CLIPNUM - 1)));
-                vertices[CLIPNUM * 2 + i] = new Vector3(Mathf.Sin(2 * PI * i / (CLIPNUM - 1)), -1, Mathf.Cos(2 * PI * i / (CLIPNUM - 1)));
-                vertices[CLIPNUM * 3 + i] = new Vector3(Mathf.Sin(2 * PI * i / (CLIPNUM - 1)), -1, Mathf.Cos(2 * PI * i / (CLIPNUM - 1)));
+                // With the full arc column i sits at angle 2π·i/39. Example: i=10 gives about
+                // 1.61 rad, so (sin, cos) is about (0.999, -0.040). With a 180 degree arc i=10
+                // sits at about 2.38 rad, giving about (0.693, -0.721).
+                float angle = ColumnAngle(i);
+                vertices[i] = new Vector3(Mathf.Sin(angle), 1, Mathf.Cos(angle));
+                vertices[CLIPNUM + i] = new Vector3(Mathf.Sin(angle), 1, Mathf.Cos(angle));
+                vertices[CLIPNUM * 2 + i] = new Vector3(Mathf.Sin(angle), -1, Mathf.Cos(angle));
+                vertices[CLIPNUM * 3 + i] = new Vector3(Mathf.Sin(angle), -1, Mathf.Cos(angle));
 
             }
             m_Mesh.vertices = vertices;
             Vector2[] uv = new Vector2[CLIPNUM * 4 + 2];
             for (int i = 0; i < CLIPNUM; i++)
             {
-                uv[i] = new Vector2(Mathf.Sin(2 * PI * i / (CLIPNUM - 1)), Mathf.Sin(2 * PI * i / (CLIPNUM - 1)));
-                // Ring 1 (top) and ring 2 (bottom) carry the side UVs: U is i/39, and V is 1 at
-                // the top and 0 at the bottom.
+                float angle = ColumnAngle(i);
+                uv[i] = new Vector2(Mathf.Sin(angle), Mathf.Sin(angle));
+                // Ring 1 (top) and ring 2 (bottom) carry the side UVs: U is i/39 across the arc,
+                // and V is 1 at the top and 0 at the bottom.
                 uv[CLIPNUM + i] = new Vector2(i * 1.0f / (CLIPNUM - 1), 1);
                 uv[CLIPNUM * 2 + i] = new Vector2(i * 1.0f / (CLIPNUM - 1), 0);
-                uv[CLIPNUM * 3 + i] = new Vector2(Mathf.Sin(2 * PI * i / (CLIPNUM - 1)), Mathf.Sin(2 * PI * i / (CLIPNUM - 1)));
+                uv[CLIPNUM * 3 + i] = new Vector2(Mathf.Sin(angle), Mathf.Sin(angle));
 
             }
             m_Mesh.uv = uv;
